Character only exposes per-level stats at its current Level and at Level+1 (Cost/NextCost, Atk/NextAtk, and so on). Screens that preview growth, such as a full stat table or the stats at the next reward level, have no way to get those values today. The only workaround is to build a second Character at another level. There is also no way to ask how high the level columns go, so callers cannot tell that the Next values simply repeat at the top. Reading any level's cost, energy, EXP, skill, Atk and Def should be possible, with the same out-of-range behaviour the current getters have, and the top level should be readable.

Right now the class copies each per-level column family into a list once, at construction. Each list starts with a 0 placeholder, so index n is level n. Every level getter computes Mathf.Max(0,Mathf.Min(Level,list.Count-1)), or the same with Level+1 for the Next variants, and indexes the list with it. The tables are built for the whole level range, but only two slots of each are ever reachable from outside, and which two depends on the private-set Level.

That leaves a gap for anything that wants to show more than "now" and "next". A growth table needs every level. A reward preview wants stats at NextRewardLevel, which may be several levels ahead. The only route today is new Character(ID, someLevel). That fetches the row from DataTableManager again and rebuilds all seven lists just to read one number. It also gives back a whole object whose Level differs from the real character's, which is easy to misuse.

So I want one read method per list that takes a level argument: GetCostAt, GetEnergyAt, GetSkillIDAt, GetSkillAt, GetExpAt, GetAtkAt and GetDefAt. Each returns what the matching getter would return if Level were that number. I also want a MaxLevel property, so a caller can loop from 1 to MaxLevel, or see that Level has reached the top, without writing 30 into its own code.

For the bounds I keep the existing clamp exactly and put it in one private helper, ClampLevelIndex(level, count), which returns Mathf.Max(0,Mathf.Min(level,count-1)). The expression is the same, so GetCostAt(Level) gives the same number as Cost, and GetCostAt(Level+1) gives the same as NextCost, for every Level. The one exception would be Level+1 overflowing at int.MaxValue, which the existing Next getters hit the same way. Throwing on an out-of-range level was the other option. I reject it because the file's comments say plainly that out-of-range levels read the nearest end rather than throw, and the new methods should not behave differently from the getters beside them.

I leave the existing getters exactly as they are. They sit on the paths the player setup reads at run start: Atk, Def, Energy and Exp feed the attack bonus, HP, defence and EXP bonus. Keeping those bodies untouched means their results cannot shift by accident. The helper repeats the same arithmetic, and the summary comments say so. Folding the getters onto the helper later would be a pure tidy-up with no visible effect.

MaxLevel is _costList.Count-1. I derive it from the list rather than writing 30 so that it tracks the number of HumanLevelNN columns copied in. All six per-level lists are built with the same 31 entries, so any of them would give the same answer; I pick the cost list. It is valid for both constructors. The parameterless one still builds 31-entry lists over a blank row, so MaxLevel is 30 there as well, and every At method returns the 0 or null a blank row gives.

GetSkillAt reuses GetSkillIDAt and then does the same DataTableManager.GetData(EnumDataTables.Skill, id) as SkillData lookup that Skill and NextSkill do. It can therefore return null in the same cases, whenever the table returns something that is not SkillData for the id, which at level 0 is the placeholder 0. I say so in its summary so nobody expects it to be non-null where Skill is not.

Some concrete values. Take a character built with level 12. Today Atk returns HumanLevel12Atk, NextAtk returns HumanLevel13Atk, and HumanLevel20Atk cannot be reached without constructing another Character. With the new methods, GetAtkAt(20) returns HumanLevel20Atk. GetAtkAt(31) clamps to min(31, 30) = 30 and returns HumanLevel30Atk. GetAtkAt(-2) clamps to max(0, -2) = 0 and returns the placeholder 0. Those three cases match what Atk would give at Level 20, 31 and -2.

Next, a character at level 30. NextCost returns HumanLevel30Cost, the same as Cost, because min(31, 30) = 30. Nothing in the object tells a caller that this repeat means "no next level". With MaxLevel available, a caller can compare Level against MaxLevel (30 here) and hide the upgrade preview. Neither Cost nor NextCost changes; both still return HumanLevel30Cost.

The reward lookups are outside this change. NextRewardLevel keeps its fixed fallback of 30 and NextLevelReward keeps its last-column fallback. Switching that fallback to MaxLevel would be a behaviour change of its own, even if it gives the same number today, so I leave it for a separate decision. Level also stays privately set; the new methods only read.

Placement follows the file's existing order. MaxLevel goes right after Level. The helper and GetCostAt go just before the Cost summary. GetEnergyAt goes before Energy, the two skill methods before Skill, GetExpAt before Exp, and GetAtkAt with GetDefAt before the Atk/Def summary. The header comment gets one sentence saying the At methods read the same lists at any level under the same clamp, and that MaxLevel gives the top level. The header's existing sentences stay true as written, and so does each getter's summary, including "Atk, Def and their Next forms clamp the same way as Cost".

A test should check, for a row with distinct values per level, that for every level from -1 through 32 each At method returns what the matching getter returns when the character is constructed at that level. It should also check that GetXAt(Level+1) equals NextX for Level 0, 12 and 30. It should pin MaxLevel to 30 for both constructors, and check that GetSkillAt(0) goes through the lookup with id 0.

@@ -5,7 +5,8 @@
  * placeholder at index 0, so index n holds level n. Each level getter clamps Level, or Level+1 for
  * the Next variants, into the list's range, so a level outside the range reads the nearest end
  * instead of throwing. Reward lookups pair the three reward columns with
- * GameConfig.CharacterRewardLevels by position.
+ * GameConfig.CharacterRewardLevels by position. The At methods read the same per-level lists at any
+ * level passed in, under the same clamp, and MaxLevel gives the highest level the lists cover.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +41,16 @@
 	/// 0, where every level list yields its 0 placeholder.
 	/// </summary>
 	public int Level{get;private set;}
+	
+	/// <summary>
+	/// Highest level the per-level lists cover, taken from the list length rather than written as
+	/// a number; with the HumanLevel01 to HumanLevel30 columns it is 30, for both constructors.
+	/// </summary>
+	public int MaxLevel {
+		get {
+			return _costList.Count-1;
+		}
+	}
 	
 	/// <summary>
 	/// Builds a character over a blank row: every numeric value is 0, every string is null and
@@ -598,6 +609,24 @@
 	}
 	
 	/// <summary>
+	/// Index used by every At method: level clamped into 0..count-1, the same bounds the level
+	/// getters apply to Level and Level+1, so an out-of-range level reads the nearest end.
+	/// </summary>
+	int ClampLevelIndex(int level, int count)
+	{
+		return Mathf.Max(0,Mathf.Min(level,count-1));
+	}
+	
+	/// <summary>
+	/// Cost at any level, not only Level or Level+1; GetCostAt(Level) equals Cost and
+	/// GetCostAt(Level+1) equals NextCost. Every At method below behaves the same way.
+	/// </summary>
+	public uint GetCostAt(int level)
+	{
+		return _costList[ClampLevelIndex(level,_costList.Count)];
+	}
+	
+	/// <summary>
 	/// Clamps Level into 0..30: Level 35 gives min(35, 30) = 30, which is HumanLevel30Cost, and
 	/// Level -1 gives max(0, -1) = 0, which is the placeholder 0.
 	/// </summary>
@@ -620,6 +649,11 @@
 	}
 	
 	
+	public int GetEnergyAt(int level)
+	{
+		return _energyList[ClampLevelIndex(level,_energyList.Count)];
+	}
+	
 	/// <summary>
 	/// Same clamp as Cost, applied to _energyList.
 	/// </summary>
@@ -643,6 +677,22 @@
 
 	
 	/// <summary>
+	/// Skill id at any level; level 0 or below reads the placeholder id 0.
+	/// </summary>
+	public ushort GetSkillIDAt(int level)
+	{
+		return _skillIdList[ClampLevelIndex(level,_skillIdList.Count)];
+	}
+	
+	/// <summary>
+	/// Skill row at any level, looked up the same way as Skill, so it can be null in the same cases.
+	/// </summary>
+	public SkillData GetSkillAt(int level)
+	{
+		return DataTableManager.GetData(EnumDataTables.Skill,GetSkillIDAt(level)) as SkillData;
+	}
+	
+	/// <summary>
 	/// At Level 0 this looks up skill id 0, the placeholder; the as cast gives null whenever the
 	/// table returns something that is not SkillData.
 	/// </summary>
@@ -672,6 +722,11 @@
 			int idx = Mathf.Max(0,Mathf.Min(Level+1,_skillIdList.Count-1));
 			return _skillIdList[idx];
 		}
+	}
+	
+	public float GetExpAt(int level)
+	{
+		return _expList[ClampLevelIndex(level,_expList.Count)];
 	}
 	
 	public float Exp {
@@ -731,6 +786,16 @@
 		}
 	}
 	
+	public int GetAtkAt(int level)
+	{
+		return _atkList[ClampLevelIndex(level,_atkList.Count)];
+	}
+	
+	public int GetDefAt(int level)
+	{
+		return _defList[ClampLevelIndex(level,_defList.Count)];
+	}
+	
 	/// <summary>
 	/// Atk, Def and their Next forms clamp the same way as Cost.
 	/// </summary>
